The validation code behind the project settings repeats itself. The two port checks are the same code with different bounds, the local and remote halves of the debug path mapping check spell out the same wildcard test and message twice, and the startup file rule sits inside its key's declaration. When both sides of a mapping are bad, the message shown depends on one assignment overwriting another.

Please tidy this so each rule is stated once and the precedence is plain to read. Accepted values, exception types, message texts and public signatures must all stay exactly as they are.

The validators here are small, but they say the same things several times, and one of them hides a rule in the order of its statements. I want each rule to have one home, and I want no caller to be able to tell the difference afterwards. That second condition decides most of the details below.

The clearest case of hidden logic is the three-argument ValidateDebugPathMapping. It sets error to null, runs the local checks, then runs the remote checks, and both halves write to the same out parameter. If both sides are wrong, the remote message survives only because it is written later. The summary explains this, which is a sign that the code alone does not. Anyone who reorders the two blocks for readability changes which message a user gets.

The same method also repeats itself. Both halves call FilePathHasWildcardChars and then build a message that differs only in the first word, Local or Remote. The two one-line helpers above it are twins as well: each guards against null and then calls IndexOfAny with a different character set. Those guards do no work today, because the method only reaches them after its own null tests on local and remote.

I split the checks by side. GetLocalPathError and GetRemotePathError each return a message, or null when there is nothing to report, and each treats a null path as nothing to report. The shared wildcard rule moves to GetWildcardError, which takes the word that opens the message. The overload then becomes a single expression, GetRemotePathError(remote) ?? GetLocalPathError(local), followed by the existing test of error against null. The remote message wins because it is asked for first, and that is readable on the line itself.

Take the mapping "C:\si*te;/var/w?w". The array overload cuts it at the semicolon into "C:\si*te" and "/var/w?w". Under the present lines, error first becomes the local wildcard message and is then replaced by "Remote path '/var/w?w' can't contain following characters: *, ?.". Under the new lines, GetRemotePathError returns that same text at once and the local side is never consulted. The caller receives an identical string and the same false result.

Now take "C:\si*te;/var/www". Today the local block records "Local path 'C:\si*te' can't contain following characters: *, ?.", the remote block finds no blank and no wildcard, "file:///var/www" parses as an absolute Uri, and the local message stands. With the new code the remote helper returns null, so the null-coalescing operator falls through to the local helper, which returns the same message. With a good local path as well, both return null and the method answers true.

Some asymmetries between the sides must survive. An empty local path passes, while a blank remote path gives "Remote path is empty.". The local side tests invalid path characters before wildcards, so a path with both faults reports only the first kind. The remote side never tests invalid path characters at all; it relies on Uri.TryCreate instead. This is why I do not fold the two helpers into one method with a flag: only the wildcard rule is really common, and a merged version would need a branch for nearly everything else.

I also considered keeping the out parameter and simply swapping the blocks with an early return after the remote one. That would make the precedence explicit too, but it would leave the repeated wildcard message in place and add more exits to a method that is already long. Returning the message from small helpers solves both problems at once.

In the array overload the loop nests a semicolon test inside a null test. I give the index the value -1 for a null entry, so null entries and entries without a semicolon fall out through the same condition, i >= 0. The cut still happens at the first semicolon, and later semicolons still belong to the remote part. The exception is still an ArgumentException carrying the message of the first failing entry. A null array still fails in the foreach as it does now, and I leave that alone.

The port checks are simpler. ValidatePort and ValidateSecurePort have the same shape, a lower and an upper comparison followed by a parameterless ArgumentOutOfRangeException, and differ only in their bounds. I keep both methods with their names and signatures, since ValidatePort is handed to keys as a delegate, and let each pass its bounds to a private ValidatePortRange. Both comparisons stay strict, so the bounds remain inclusive: 0, 65535, 44300 and 44399 are accepted, while -1 and 65536 fail the first check and 44299 and 44400 fail the second. The exception stays parameterless, because adding a parameter name or message would alter what a caller reads from it.

The startup file rule is written as a lambda inside the StartupFile declaration, so a reader looking for it among the other rules, next to ValidateUrl and ValidateNamespace, does not find it. I move the body to ValidateStartupFile and pass the method group, the way the other keys with a validator probably do. The one thing to watch is nameof. Inside the key's class it reads nameof(StartupFile); from the helper class it has to be nameof(ProjectProperties.StartupFile). Both evaluate to "StartupFile", so ParamName and the text "Value cannot be empty." are the same as today.

For the rest of the program, the surface stays put. The StartupFile field keeps its type and key name, and the two ValidateDebugPathMapping overloads keep their parameters, including the optional local and remote ones that a settings page may well pass one at a time. The custom environment settings read the stored mappings through the DebugPathMapping key, and nothing about the stored form of those strings is touched. Everything that disappears is private to the mapping class, so no other file can depend on it.

The only observable trace is one more frame on the stack when a port check throws, since the throw now sits in the shared range method. I do not regard that as something a caller can reasonably rest on. The comments that described the overwriting order do need to change with the code, so the summary now says that the remote message is reported when both sides fail.

A test should pin the precedence first: both sides bad gives the remote message, only the local side bad gives the local one, and a null side is ignored. Beyond that I would cover an empty local path passing, a blank remote path failing, a local path with both an invalid character and a wildcard, array entries that are null or lack a semicolon, and an entry with a second semicolon. For the ports, the four inclusive bounds and their outer neighbours are enough, and for the startup file a whitespace value should yield an ArgumentException whose ParamName is StartupFile.

@@ -76,16 +76,7 @@
         /// <summary>
         /// Relative path to the file relatively to the <see cref="WebRoot"/> and <see cref="IProject.RootDirectory"/> (depends on the value of <see cref="StartAction"/>).
         /// </summary>
-        public static PropertyKey<string> StartupFile = new PropertyKey<string>("StartupFile", value =>
-        {
-            // Rejects null, empty and whitespace-only values whenever the validator runs.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                // nameof yields "StartupFile", so the exception names the key rather than the
-                // lambda parameter.
-                throw new ArgumentException("Value cannot be empty.", nameof(StartupFile));
-            }
-        });
+        public static PropertyKey<string> StartupFile = new PropertyKey<string>("StartupFile", ProjectPropertiesValidation.ValidateStartupFile);
 
         /// <summary>
         /// The numbers are explicit, so reordering the members would not change the stored values.
@@ -387,19 +378,20 @@
             }
         }
 
-        public static void ValidatePort(int port)
-        {
-            // Accepts 0 through 65535 inclusive, the TCP port range.
-            if (port < 0 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        public static void ValidateSecurePort(int port)
-        {
-            // Accepts only 44300 through 44399 inclusive.
-            if (port < 44300 || port > 44399)
+        /// <summary>
+        /// Accepts 0 through 65535 inclusive, the TCP port range.
+        /// </summary>
+        public static void ValidatePort(int port) => ValidatePortRange(port, 0, 65535);
+
+        /// <summary>
+        /// Accepts only 44300 through 44399 inclusive.
+        /// </summary>
+        public static void ValidateSecurePort(int port) => ValidatePortRange(port, 44300, 44399);
+
+        static void ValidatePortRange(int port, int min, int max)
+        {
+            // Both bounds are inclusive.
+            if (port < min || port > max)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -420,6 +412,17 @@
             // The Uri constructor does the check itself: it throws for null, relative or malformed
             // text, and the created object is discarded.
             new Uri(url);
+        }
+
+        public static void ValidateStartupFile(string file)
+        {
+            // Rejects null, empty and whitespace-only values.
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                // nameof yields "StartupFile", so the exception names the key rather than the
+                // method parameter.
+                throw new ArgumentException("Value cannot be empty.", nameof(ProjectProperties.StartupFile));
+            }
         }
 
         public static void ValidateNamespace(string ns)
@@ -446,57 +449,69 @@
         static readonly char[] s_WildCardPathCharacters = new[] { '*', '?' };
 
         /// <summary>
-        /// A null path counts as free of bad characters; the callers check for null before calling.
-        /// </summary>
-        static bool FilePathHasInvalidChars(string path) => path != null ? path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 : false;
-        static bool FilePathHasWildcardChars(string path) => path != null ? path.IndexOfAny(s_WildCardPathCharacters) >= 0 : false;
-
-        /// <summary>
-        /// Each side is checked only when it is non-null. The remote checks run after the local
-        /// ones, so when both sides fail, the remote message replaces the local one.
+        /// Gives the message for a path with wildcards, or null when it has none. The side, "Local"
+        /// or "Remote", opens the message.
+        /// </summary>
+        static string GetWildcardError(string side, string path)
+            => path.IndexOfAny(s_WildCardPathCharacters) >= 0
+                ? side + " path '" + path + "' can't contain following characters: *, ?."
+                : null;
+
+        /// <summary>
+        /// Gives the message for a bad local path, or null when the path is null or valid.
+        /// </summary>
+        static string GetLocalPathError(string local)
+        {
+            if (local == null)
+            {
+                return null;
+            }
+
+            // Invalid path characters are tested before wildcards, so a path with both reports
+            // only the invalid characters.
+            return local.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                ? "Local path '" + local + "' contains invalid characters."
+                : GetWildcardError("Local", local);
+        }
+
+        /// <summary>
+        /// Gives the message for a bad remote path, or null when the path is null or valid.
+        /// </summary>
+        static string GetRemotePathError(string remote)
+        {
+            if (remote == null)
+            {
+                return null;
+            }
+
+            // The remote side must not be blank, whereas an empty local path is accepted.
+            if (string.IsNullOrWhiteSpace(remote))
+            {
+                return "Remote path is empty.";
+            }
+
+            var error = GetWildcardError("Remote", remote);
+            if (error == null)
+            {
+                string uri = remote.StartsWith("file://") ? remote : "file://" + remote;
+                if (!Uri.TryCreate(uri, UriKind.Absolute, out var _))
+                {
+                    error = "Remote path '" + remote + "' is not valid.";
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Each side is checked only when it is non-null. When both sides fail, the remote message
+        /// is the one reported.
         /// </summary>
         public static bool ValidateDebugPathMapping(out string error, string local = null, string remote = null)
         {
-            // Starts as null, so input that is valid or entirely null returns true.
-            error = null;
-
-            if (local != null)
-            {
-                // Invalid path characters are tested before wildcards, so a path with both reports
-                // only the invalid characters.
-                if (FilePathHasInvalidChars(local))
-                {
-                    error = "Local path '" + local + "' contains invalid characters.";
-                }
-                else if (FilePathHasWildcardChars(local))
-                {
-                    error = "Local path '" + local + "' can't contain following characters: *, ?.";
-                }
-            }
-
-            if (remote != null)
-            {
-                // The remote side must not be blank, whereas an empty local path passes both local
-                // checks.
-                if (string.IsNullOrWhiteSpace(remote))
-                {
-                    error = "Remote path is empty.";
-                }
-                else if (FilePathHasWildcardChars(remote))
-                {
-                    error = "Remote path '" + remote + "' can't contain following characters: *, ?.";
-                }
-                else
-                {
-                    string uri = remote.StartsWith("file://") ? remote : "file://" + remote;
-                    if (!Uri.TryCreate(uri, UriKind.Absolute, out var _))
-                    {
-                        error = "Remote path '" + remote + "' is not valid.";
-                    }
-                }
-            }
-
-            // True exactly when no check recorded an error.
+            error = GetRemotePathError(remote) ?? GetLocalPathError(local);
+
+            // True exactly when neither side gave an error.
             return error == null;
         }
 
@@ -508,17 +523,14 @@
         {
             foreach (var mapping in mappingsSeparatedWithSemicolon)
             {
-                // Null entries are skipped.
-                if (mapping != null)
+                // Null entries and entries with no semicolon are not checked.
+                var i = mapping != null ? mapping.IndexOf(';') : -1;
+
+                // Splits at the first semicolon: "C:\site;/var/www" gives local "C:\site" and
+                // remote "/var/www". Later semicolons stay in the remote part.
+                if (i >= 0 && !ValidateDebugPathMapping(out var error, mapping.Remove(i), mapping.Substring(i + 1)))
                 {
-                    var i = mapping.IndexOf(';');
-                    // Splits at the first semicolon: "C:\site;/var/www" gives local "C:\site" and
-                    // remote "/var/www". Later semicolons stay in the remote part, and entries
-                    // with no semicolon are not checked.
-                    if (i >= 0 && !ValidateDebugPathMapping(out var error, mapping.Remove(i), mapping.Substring(i + 1)))
-                    {
-                        throw new ArgumentException(error);
-                    }
+                    throw new ArgumentException(error);
                 }
             }
         }
